The action panel gives no feedback until a slot is clicked. Hovering the pointer over a slot changes nothing: there is no highlight, and nothing tells the player which action a slot holds. A used-up slot is only tinted red, with no explanation. Please add hover feedback. The slot under the pointer should be visibly marked. A small tooltip near it should name the action and say how many uses are left, or that none are left. The tooltip must stay on screen, must follow the panel when it is dragged, and must not appear during a drag.

At present the panel reacts to the pointer in only two cases. A right press inside the bounding box starts a drag, and a left press on an active hotspot selects that action. OnMouseMove does real work only while dragging. Otherwise it returns false and ignores where the pointer is. Draw chooses one of three tints: white for the selected action, spring green for available actions and red for used-up ones. Each slot carries a small count label built by BuildText. A slot's texture is therefore the only clue to what it does, and a red slot does not say whether it is disabled or simply has nothing left. The information is already in the class, since the slot index is the ActionID and the count is in avaliableActions. It is just never shown on demand.

I want a hovered-slot index that is -1 when nothing is hovered. Everything else should follow from it: a frame around that slot, a slightly brighter tint when the slot is available, and a tooltip with the action's name and remaining count. I keep it as a single int field, because hotspots, activeHotspots and avaliableActions are all indexed the same way, and one index reaches every piece of data the tooltip needs.

The tooltip goes through the existing BitmapFont rather than a second font or a separate text path. BuildText already clears the font and re-adds every count label. It is already called after every drag step through checkDragBounds, after a screen-size change, after a device reset, and after UpdateAvaliableActions. If the tooltip string is added at the end of BuildText, it moves with the panel and updates its count for free. The alternative is to draw the tooltip separately in Draw every frame, but then its placement would be computed every frame and would need its own rebuild logic. Because BuildText calls ClearStrings and rebuilds everything, I only call it when the hovered index actually changes. A small setter returns early when the new slot equals the current one, so ordinary pointer movement inside one slot costs nothing.

OnMouseMove must keep its return values. The game screen tests `!actionPanel.OnMouseMove(e)` to decide whether to pass the move on, so returning true for a hover would take pointer moves away from the rest of the game. When the panel is not dragging, the method updates the hover from the pointer position and still returns false. While the panel is invisible, the hover is forced to -1, so no stale tooltip box survives.

Finding the slot under the pointer first checks boundingBox, which quickly rules out the common case of the pointer being elsewhere on screen. It then walks the hotspots. Unlike OnMouseDown, it does not skip inactive slots. Hovering a used-up slot is exactly where a tooltip reading "none left" is most useful, and that text is drawn in red to match the slot's tint.

Dragging and hovering should not overlap. When a right press starts a drag, I clear the hover, so the tooltip does not hang in the air while the panel moves. The drag steps then rebuild text with no tooltip. In OnMouseUp I remember whether a drag was running. If it was, I restore the hover from the release position, since the pointer is usually still over a slot. OnMouseUp still returns false in every case, so its comment stays correct.

Placement is the only fiddly part. BitmapFont offers no way to measure a string from here, so I estimate the width as the text length times 0.6 of the label size, plus padding. I never let it be narrower than one slot. The box is centred on the hovered slot and placed above the panel with a small gap. If that would put its top above 0, it goes below the panel instead. Horizontally it is clamped to screenSize, first against the right edge and then the left. This keeps it on screen when the panel is pushed into a corner, and the left clamp wins on very narrow screens. The panel starts at the bottom of the screen, so in practice the tooltip appears above it.

Take an example: 3 columns, squaresDim of 36, a border of 3, two rows, and a label size of 12 on a 720-high screen. The panel height is 3*2 + 36*2 = 78, so checkDragBounds keeps the panel at y = 642 when it is at the bottom with x = 0. Slot index 4 lies in column 1, row 1, so its hotspot is at (39, 681). Today, moving the pointer to (50, 690) returns false and nothing changes. With the hover in place, the same move still returns false, but hoveredSlot becomes 4. Suppose the text is "Bridge: 2 left", which is 14 characters. The estimated width is 14*12*0.6 + 8 = 108.8, truncated to 108, and the height is 12 + 4 = 16. The box is centred on x = 57, so x = 3, and y = 642 - 4 - 16 = 622. That is a non-negative position, so it stays above the panel.

Now drag the same panel to the top, so position.Y is 0. Then y would be -20, and the box moves to the bounding box's bottom plus 4, which is 82.

For the background I reuse the Line that Draw already creates. A line as thick as the box, drawn through its vertical middle from left to right, fills the box. This avoids introducing a new drawing primitive. The frame around the hovered slot is another closed five-point polyline, like the outer border, drawn in white at width 2. Both are drawn after the real border and still inside the using block. The existing font.Render call comes after that block, so the tooltip text lands on top of its background.

The tint gets a third green. A hovered available slot that is not selected shows pale green instead of spring green. Selected stays white and used-up stays red, so selection still wins over hover. I update the tint comment to match.

There are some edge cases. The hover index is bounds-checked against hotspots.Length everywhere it is read. Before OnCreateDevice, squaresDim is 0 and the hotspots are empty rectangles, so no slot can be hovered. If a slot's count drops to zero while it is hovered, UpdateAvaliableActions already calls BuildText, so the tooltip switches to "none left" in red at once. I note that in the method's summary. A slot index without an enum name falls back to the number that ToString gives, which is harmless.

Nothing that callers use changes. OnMouseDown, OnMouseUp and OnMouseMove return what they did before for the same inputs. Selection logic, counts, ActualSelection and the ScreenSize setter behave as before. Existing tests that click inside slots after `UpdateAvaliableActions` are unaffected, because hovering never touches actualSelection or activeHotspots.

A test should pin several things. A non-drag move over a slot returns false and shows the frame for that slot. Moving outside the panel clears the hover. A right press clears the hover and a release over a slot restores it. The tooltip box is always within the screen width and does not start above 0, both when the panel sits at the bottom and when it is dragged to the top-left corner.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A draggable grid of action slots. Each slot shows the action's texture and its remaining
-    /// count, and the tint shows whether the action is available.
+    /// count, and the tint shows whether the action is available. Hovering a slot frames it and
+    /// shows a tooltip with the action's name and how many uses are left.
     /// </summary>
     public class ActionPanel : Widget
     {
@@ -48,6 +49,16 @@
         float borderThickness = 3;
         float innerBorderThickness = 1;
         Color innerBorderColor = Color.Yellow;
+        // hovering
+        private int hoveredSlot = -1;
+        Color hoverBorderColor = Color.White;
+        float hoverBorderThickness = 2;
+        Color tooltipBackColor = Color.Black;
+        float tooltipGap = 4;
+        private Rectangle tooltipBox = Rectangle.Empty;
+        private ColorValue tooltipColor = ColorValue.FromColor(Color.White);
+        private ColorValue tooltipEmptyColor = ColorValue.FromColor(Color.Red);
+        // ------
         // textures
         private Texture[] actions;
         private string[] textureFiles;
@@ -95,6 +106,8 @@
             {
                 dragging = true;
                 dragOffset = new Point(e.Location.X - boundingBox.X, e.Location.Y - boundingBox.Y);
+                // No tooltip while the panel is moving.
+                setHoveredSlot(-1);
                 return true;
             }
             else if (e.Button == MouseButtons.Left)
@@ -119,8 +132,14 @@
         public override bool OnMouseUp(MouseEventArgs e)
         {
             // This always returns false, so other widgets still receive the button release.
+            bool wasDragging = dragging;
             dragging = false;
             dragOffset= Point.Empty;
+            if (wasDragging)
+            {
+                // The cursor is usually still over the panel when a drag stops, so hovering resumes.
+                setHoveredSlot(findSlotAt(e.Location));
+            }
             return false;
         }
         public override bool OnMouseMove(MouseEventArgs e)
@@ -131,7 +150,36 @@
                 checkDragBounds();
                 return true;
             }
+            // Hovering only updates the tooltip. The move is still left for other handlers.
+            setHoveredSlot(visible ? findSlotAt(e.Location) : -1);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the slot under the given point, or -1. Used-up slots count as well, so their
+        /// tooltip can tell that nothing is left.
+        /// </summary>
+        private int findSlotAt(Point location)
+        {
+            if (!boundingBox.Contains(location)) return -1;
+            for (int i = 0; i < hotspots.Length; ++i)
+            {
+                if (hotspots[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Labels are rebuilt only when the hovered slot really changes.
+        /// </summary>
+        private void setHoveredSlot(int slot)
+        {
+            if (slot == hoveredSlot) return;
+            hoveredSlot = slot;
+            BuildText();
         }
         /// <summary>
         /// If the panel is wider or taller than the screen, the right and bottom clamps win and the
@@ -248,6 +296,43 @@
                 font.AddString(this.avaliableActions[i].ToString(), labelBox, this.labelHAlignment,
                                this.currentLabelSize, this.labelColor, true);
             }
+
+            // The tooltip of the hovered slot is one more string. It is red when nothing is left.
+            tooltipBox = Rectangle.Empty;
+            if (hoveredSlot >= 0 && hoveredSlot < hotspots.Length)
+            {
+                string text = tooltipText(hoveredSlot);
+                tooltipBox = genTooltipBox(hoveredSlot, text);
+                font.AddString(text, tooltipBox, BitmapFont.Align.Center, this.currentLabelSize,
+                               avaliableActions[hoveredSlot] > 0 ? tooltipColor : tooltipEmptyColor, true);
+            }
+        }
+
+        private string tooltipText(int slot)
+        {
+            int count = avaliableActions[slot];
+            string name = ((ActionID)slot).ToString();
+            return count > 0 ? name + ": " + count + " left" : name + ": none left";
+        }
+
+        /// <summary>
+        /// The tooltip is centred on the slot and sits above the panel, or below it when there is no
+        /// room above. It is kept inside the screen width. The font cannot be measured here, so the
+        /// width is estimated from the text length and is never narrower than one slot.
+        /// </summary>
+        private Rectangle genTooltipBox(int slot, string text)
+        {
+            int boxHeight = (int)(this.currentLabelSize + tooltipGap);
+            int boxWidth = (int)Math.Max(squaresDim, text.Length * this.currentLabelSize * 0.6f + tooltipGap * 2);
+            RectangleF slotBox = hotspots[slot];
+            int x = (int)(slotBox.X + slotBox.Width / 2 - boxWidth / 2f);
+            int y = (int)(boundingBox.Y - tooltipGap - boxHeight);
+            if (y < 0)
+                y = (int)(boundingBox.Bottom + tooltipGap);
+            if (x + boxWidth > screenSize.Width)
+                x = screenSize.Width - boxWidth;
+            if (x < 0) x = 0;
+            return new Rectangle(x, y, boxWidth, boxHeight);
         }
         public override void Draw(Device graphicsDevice, Sprite batchSprite)
         {
@@ -256,8 +341,9 @@
                 batchSprite.Begin(SpriteFlags.DoNotSaveState);
                 for (int i = 0; i < actions.Length; ++i)
                 {
-                    // Red means used up, white means selected and spring green means available.
-                    System.Drawing.Color tint = activeHotspots[i]?(i==(int)actualSelection?Color.White:Color.SpringGreen):Color.Red;
+                    // Red means used up, white means selected, pale green means hovered and
+                    // available, and spring green means available.
+                    System.Drawing.Color tint = activeHotspots[i]?(i==(int)actualSelection?Color.White:(i==hoveredSlot?Color.PaleGreen:Color.SpringGreen)):Color.Red;
                     batchSprite.Draw2D(actions[i], Rectangle.Empty, new SizeF(squaresDim,squaresDim), new PointF(hotspots[i].X,hotspots[i].Y), tint);
                 }
                 batchSprite.End();
@@ -300,6 +386,37 @@
                     line.Begin();
                     line.Draw(borders, bordersColor);
                     line.End();
+
+                    // Hovered slot: a frame around it and a filled box behind its tooltip.
+                    if (hoveredSlot >= 0 && hoveredSlot < hotspots.Length)
+                    {
+                        RectangleF slotBox = hotspots[hoveredSlot];
+                        Vector2[] frame = new Vector2[]{
+                            new Vector2(slotBox.Left, slotBox.Top),
+                            new Vector2(slotBox.Right, slotBox.Top),
+                            new Vector2(slotBox.Right, slotBox.Bottom),
+                            new Vector2(slotBox.Left, slotBox.Bottom),
+                            new Vector2(slotBox.Left, slotBox.Top)
+                        };
+                        line.Width = hoverBorderThickness;
+                        line.Begin();
+                        line.Draw(frame, hoverBorderColor);
+                        line.End();
+
+                        if (!tooltipBox.IsEmpty)
+                        {
+                            // A line as thick as the box, drawn through its middle, fills it.
+                            float midY = tooltipBox.Y + tooltipBox.Height / 2f;
+                            Vector2[] back = new Vector2[]{
+                                new Vector2(tooltipBox.Left, midY),
+                                new Vector2(tooltipBox.Right, midY)
+                            };
+                            line.Width = tooltipBox.Height;
+                            line.Begin();
+                            line.Draw(back, tooltipBackColor);
+                            line.End();
+                        }
+                    }
                 }
                 // Labels render after the slots and borders, so they show on top.
                 font.Render(graphicsDevice);
@@ -331,7 +448,7 @@
         /// <summary>
         /// Counts never go below zero. Reaching zero clears the current selection, even if another
         /// action was selected, and disables the slot. Any positive count re-enables the slot.
-        /// Labels are rebuilt to show the new count.
+        /// Labels, including the tooltip of a hovered slot, are rebuilt to show the new count.
         /// </summary>
         public void UpdateAvaliableActions(ActionID id, bool increment)
         {
